The sick leave code reports the outcome of each date interval as a small record, and it spells that record out field by field every time: when an interval is saved, when saving it fails, when splitting by position throws, and when no position covers the dates. One list of failures is also created and then immediately replaced. A field added or changed in one copy is easily forgotten in another, and the caller would then get uneven reports. Have the record's content decided in one place, with intervals, identifiers, exceptions and messages exactly as they are today.

The thing that repeats here is the construction of `AbsenceDateIntervalResult`. Four places write out an object initializer for it: the success entry added to `IntervalGuidKvp`, the failure entry added to `IntervalsSavingFailedOn`, the entry recorded when splitting one cargo throws, and the entry `AddSickLeaveFailureResult` records when no position fits. All four set `DateInterval`, set `ParentGuid` from `GroupingGuid` and set `PositionId` from `AnsattNr`. The three failure variants also set `Exception` and `Message`.

Nothing is wrong with the values today, so this is a maintenance weakness and not a bug. The mapping from a sick leave to its report is a decision, namely which cargo fields identify an interval, and it is currently taken four times. Someone who extends the report has to find every copy, and the compiler does not help, because an object initializer that omits a property still compiles and quietly leaves the default in place.

I want two small private builders. `BuildIntervalResult` takes the sick leave and an interval and fills in the three common properties. `BuildFailedIntervalResult` calls it and then sets the exception and the message. The failure entry is thereby the plain entry plus two values, which is how the four copies already relate to each other. A single method with optional exception and message arguments would also work, but a failure site could then forget both and still compile, so I prefer the failure variant to demand them.

The message has to stay an argument. It is tempting to let the failure builder derive it from the exception, but the sites differ on purpose. The save loop stores the result of `GetExceptionMessageWithTranslation(ex)`. The catch in the split stores `ex.Message`, and its comment says outright that the raw text is recorded instead of the translated one. The no-position case stores a resource string while its `ValidationException` carries an English sentence. Folding these into one rule would change the texts that reach the caller.

The interval has to stay an argument too. In the save loop both entries use an existing `dateInterval` local, whereas the two split sites make a new `DateTimeInterval` from `FraDato` and `TilDato` on the spot. If the builder always read the dates from the cargo, the save loop would report whatever the cargo holds once the save steps are over. I don't know that anything in those steps moves the dates, but there is no reason to make the report depend on it.

The same caution applies to `GroupingGuid` and `AnsattNr`, in the opposite direction. An attractive shortcut is to build one entry per cargo before the save starts, add it on success, and fill in the exception on failure. That would read the grouping id early, while the present lines read it when the entry is added. The database layer probably could assign or adjust that id during the insert; I would have to check, and calling the builder at the moment of recording makes the question irrelevant.

Take a sick leave on position 42 from 3 March to 5 March that saves cleanly. Under the present lines the entry holds the interval 3 to 5 March, the cargo's grouping id and position 42, with `Exception` and `Message` never assigned. Under the new lines `BuildIntervalResult` assigns the same three properties and nothing else, so the entry is equal in every property. It still goes into `IntervalGuidKvp` after the cargo has been added to `helper.SickLeaveMap`.

Now let splitting that same cargo throw an exception whose `Message` is "boom". Today the recorded failure has the interval 3 to 5 March, the grouping id, position 42, that exception object and the text "boom". With the builder the catch passes a fresh interval from the same two dates, `ex` and `ex.Message`, and the result carries the same five values. If the exception comes from saving instead, the text is still whatever `GetExceptionMessageWithTranslation` returns, because that call remains at the save site.

There is one more leftover in the same reporting path. `ValidateAndSplitPotentialSickLeavesByPositionState` assigns a new list to `failedSickLeaves` and then passes that variable as an `out` argument to `SplitMultipleSickLeavesBasedOnPositionBoundaries`. An `out` argument must be assigned by the callee before it returns, so the first list can never be the one that comes back. Dropping the assignment leaves the parameter definitely assigned by the call, and it makes plain that the split owns the list of failures.

I keep `AddSickLeaveFailureResult` as it is in name and signature. It holds the choice of message and exception for the no-position case, which is worth its own method; only the way it assembles the entry changes. Both builders are private and static, since they need nothing from the service instance, and they can therefore be called from the static split code as well as from the save loop. No caller outside has to change: the import service, for example, goes through `ValiderAnsattAvvik`, which this does not touch.

Exceptions raised during the reporting itself deserve a thought. If the translation of a message throws, it does so while the arguments are evaluated, before anything is added to the list, and that is also what happens with the initializer today. The same holds for making a `DateTimeInterval` in the split code: it runs in the same catch block or helper as before, so a failure there travels the same route.

A test should pin down the four outcomes and not the builders themselves. One batch with a good and a failing cargo should give one entry in each list, each with its own interval, grouping id and position, and the failed one with the translated text. A split where no position covers the dates should give the resource text together with a `ValidationException`, and a split that throws should give the raw message. Checking that the saved entry has a null `Exception` and `Message` guards the line between the two builders.

@@ -220,27 +220,47 @@
                     // are validated against it.
                     helper.SickLeaveMap.Add(sickLeave);
 
-                    result.IntervalGuidKvp.Add(new AbsenceDateIntervalResult
-                    {
-                        DateInterval = dateInterval,
-                        ParentGuid = sickLeave.GroupingGuid,
-                        PositionId = sickLeave.AnsattNr
-                    });
+                    result.IntervalGuidKvp.Add(BuildIntervalResult(sickLeave, dateInterval));
                 }
                 catch (Exception ex)
                 {
-                    result.IntervalsSavingFailedOn.Add(new AbsenceDateIntervalResult
-                    {
-                        DateInterval = dateInterval,
-                        ParentGuid = sickLeave.GroupingGuid,
-                        Exception = ex,
-                        Message = GetExceptionMessageWithTranslation(ex),
-                        PositionId = sickLeave.AnsattNr
-                    });
+                    result.IntervalsSavingFailedOn.Add(BuildFailedIntervalResult(sickLeave, dateInterval, ex, GetExceptionMessageWithTranslation(ex)));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entry that reports the outcome for one sick leave interval. The interval is
+        /// passed in, so a caller can report dates it took earlier; the grouping id and position
+        /// are read from the sick leave at the moment the outcome is recorded. Exception and
+        /// Message are left unset, which is how a saved interval is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static AbsenceDateIntervalResult BuildIntervalResult(AnsattAvvikCargo sickLeave, DateTimeInterval dateInterval)
+        {
+            return new AbsenceDateIntervalResult
+            {
+                DateInterval = dateInterval,
+                ParentGuid = sickLeave.GroupingGuid,
+                PositionId = sickLeave.AnsattNr
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for an interval that failed. The caller chooses the message, because
+        /// a failed save reports a translated text while a split that throws reports the raw
+        /// exception message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static AbsenceDateIntervalResult BuildFailedIntervalResult(AnsattAvvikCargo sickLeave, DateTimeInterval dateInterval, Exception exception, string message)
+        {
+            var failedResult = BuildIntervalResult(sickLeave, dateInterval);
+            failedResult.Exception = exception;
+            failedResult.Message = message;
+
+            return failedResult;
         }
 
         /// <summary>
@@ -317,8 +337,6 @@
             // positionId; nothing here catches it.
             var employee = helper.EmployeeMap.Values.First(x => x.HasPositionWithId(positionId));
 
-            failedSickLeaves = new List<AbsenceDateIntervalResult>();
-
             // Split cargos by multiple months / position boundaries
             var sickLeaveCargosToSave = SplitMultipleSickLeavesBasedOnPositionBoundaries(sickLeaveCargosDatesSplitByDays, employee, out failedSickLeaves);
             // Validate dates for multiple positions. Ie account for position combination changes that user failed to specify.
@@ -403,14 +421,7 @@
                 {
                     // An exception for one cargo is recorded with its raw Message, not the
                     // translated text, and the loop carries on with the next cargo.
-                    failedSickLeaves.Add(new AbsenceDateIntervalResult()
-                    {
-                        DateInterval = new DateTimeInterval(sickLeave.FraDato, sickLeave.TilDato),
-                        ParentGuid = sickLeave.GroupingGuid,
-                        Exception = ex,
-                        Message = ex.Message,
-                        PositionId = sickLeave.AnsattNr,
-                    });
+                    failedSickLeaves.Add(BuildFailedIntervalResult(sickLeave, new DateTimeInterval(sickLeave.FraDato, sickLeave.TilDato), ex, ex.Message));
                 }
             }
             return sickLeaveCargosFromMultiplePositions;
@@ -426,14 +437,7 @@
             string message = WinTid.WinTidBM_FravaerSjekkDateNotWithinPositionTimeFrame;
             var ex = new ValidationException("Tried to create a sick leave for date interval a position does not exist in") { ResourceName = "msg" };
 
-            failedSickLeaves.Add(new AbsenceDateIntervalResult
-            {
-                DateInterval = new DateTimeInterval(sickLeave.FraDato, sickLeave.TilDato),
-                ParentGuid = sickLeave.GroupingGuid,
-                Exception = ex,
-                Message = message,
-                PositionId = sickLeave.AnsattNr,
-            });
+            failedSickLeaves.Add(BuildFailedIntervalResult(sickLeave, new DateTimeInterval(sickLeave.FraDato, sickLeave.TilDato), ex, message));
         }
 
         /// <summary>
